PreviewUpdateQueue misreports failures and can lose a stop request. A preview task whose Execute throws is announced through SegmentUpdateComplete unless it also filled in its Exception property. A stop that arrives while the queue moves on to its next task can be overwritten, so Flush(true) may return with an old task running. An append during that wait can also let an old queued task start. Thrown exceptions should count as failures, stops should hold until processing is started again, and a waiting flush should leave no previously queued task running. Public members stay as they are.

The queue starts each task with BeginInvoke on an Action over Execute and leaves the rest to BackgroundTaskCompleted. That callback looks at one thing to decide the outcome, the Exception property of the running task. Its own comment says that nothing thrown by Execute is considered. The thrown exception is held by the asynchronous result, and the only way to get at it is EndInvoke, which the callback never calls.

So take a task A that throws from Execute without having set its Exception property. Under the present code the property is null, fireSegmentUpdateFailedEvent stays false, and listeners receive SegmentUpdateComplete for a preview that was never produced. I want the same input to give SegmentUpdateFailed, with the queue then moving on to the next task as it does after any other failure. A task that records its failure in the property and returns normally must keep raising SegmentUpdateFailed too.

The second problem is in how the callback continues. It reads _stopBackgroundProcessing outside the lock and then calls StartBackgroundProcessing, and the first thing that method does under the lock is set the flag back to false. For an outside caller that is right, because the comment there says that adding work resumes processing. For the queue's own continuation it is wrong, because a stop requested between the read and the reset is simply erased.

With values: A has just ended and B and C are queued. The callback has cleared the running state, reads the flag as false and is about to continue. Another thread calls Flush(true). The stop sets the flag to true and finds no running result, so it has nothing to wait for. The callback then resets the flag to false and starts B. Flush clears C and returns, and B is running although the caller asked for everything to be stopped and waited for.

The cure is to separate two things that are now one: the public request to process, which withdraws a stop, and the internal step of taking the next task, which must respect one. StartBackgroundProcessing keeps clearing the flag and then calls StartNextTask. StartNextTask checks the flag, the running task and the queue inside a single lock. The end of a run calls only StartNextTask, so a stop is seen either before the next task is taken or after that task is recorded as running. In the example, Flush either prevents B from starting or finds it recorded and waits for it.

A smaller remedy would be to repeat the flag check under the lock in the callback and call EndInvoke inside a try block. That would work, but the running state would still be spread over a task, an asynchronous result and a wait handle, with the outcome fetched from a second place. Since the start, the wait and the end all need attention, I prefer to have one method own a whole run. RunTask executes the task on the thread pool, catches what it throws, records the end, raises the event and moves on.

Catching every exception in RunTask is deliberate. Today a throw from Execute is kept by the delegate machinery and never surfaces. In a plain thread pool work item an uncaught exception would end the process, so the catch is needed for safety as well as for the right event. The events go on passing EventArgs.Empty, which means that the exception object itself is not handed to listeners. Handing it over would be a separate extension of the event contract, and the wrong outcome can be fixed without it.

Without the asynchronous result there is no wait handle either, so a waiting stop needs another signal. I use Monitor.Wait and Monitor.PulseAll on the lock that already guards the state. Monitor.Wait releases that lock while it blocks, so RunTask can still take it to report the end, which is the concern that the present comment about waiting outside the lock expresses.

Waiting for the running field to become null would not be a sound condition. A handler or another thread may start a further task before the waiting thread gets the lock back, and that thread would then see a non-null field and keep waiting for a run it never asked about. Comparing task objects has a hole as well, because the same object may be queued twice. A count that goes up at every end avoids both: the waiter remembers the value and leaves as soon as it differs. The loop around the wait also covers wake-ups that mean nothing.

The end is recorded before the events are raised, and the waiters are woken at that same point. I keep that order on purpose. If a waiting stop also covered the handlers, a handler that hands work to the waiting thread could block both sides for good. As now, then, a completion event may still arrive shortly after Flush(true) has returned. The wait does end slightly later than before, when the end of the run is recorded rather than when Execute returns, but all that lies between is reading the outcome and taking the lock.

Flush has one more gap that the separated start does not close by itself. Suppose A runs, B and C are queued, Flush(true) is waiting, and another thread appends D. The append legitimately withdraws the stop, so when A ends the queue may start B before Flush gets round to clearing. Flush then returns while B, which it was meant to discard, is running. Clearing the queue before the wait as well removes B and C at once, so neither can start.

I keep the clear after the wait too. Today D is dropped if it is still queued when the wait ends, and I see no reason to change that. D may already have started by then, as it may today, but it is work requested after the flush began and not an old task. Flush(false) goes on clearing the queue and nothing else: it neither stops processing nor waits.

Some details follow. With the flag read and written only under the lock, volatile has no purpose and goes. In StartNextTask the work item is queued before the field is set, so a failure to queue it does not leave the class believing that something is running; RunTask cannot clear the field too early, because it needs the same lock first. A task that calls StopBackgroundProcessing(true) from its own Execute waits for itself, which is already so today. The header comment and the field summary have to describe the new arrangement.

Tests should pin down the outcome first: a task that throws raises SegmentUpdateFailed once and SegmentUpdateComplete never, a task that only records an exception does the same, and the task queued behind either one still runs. For stopping, a handler that calls StopBackgroundProcessing(false) should leave the next task queued until StartBackgroundProcessing is called. For Flush(true), I would hold A on an event, queue B and C, append D from another thread during the wait, release A, and assert that neither B nor C ever executes. The narrow window between flag and restart is hard to hit from outside, so there I rely mainly on the check and the start sharing one lock.

@@ -1,9 +1,10 @@
 /*
- * Runs queued preview tasks one at a time, each asynchronously through a delegate's BeginInvoke.
+ * Runs queued preview tasks one at a time, each as a work item on the thread pool.
  * AppendUnique and PrependUnique first drop every queued task that matches a predicate, then add
- * the new task and start processing. When a task finishes, BackgroundTaskCompleted clears the
- * running state and raises the failed or complete event. It then starts the next task unless a
- * stop was requested. The list and the running-task fields are only changed under _lockObject.
+ * the new task and start processing. When a task ends, by returning or by throwing, RunTask
+ * clears the running state, wakes any thread that waits for the task and raises the failed or
+ * complete event. It then starts the next task unless a stop was requested. The list, the stop
+ * request and the running-task fields are only used under _lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
 		private readonly object _lockObject = new object();
 
 		/// <summary>
-		/// Non-null exactly while a task runs; StartBackgroundProcessing checks it so a second task
+		/// Non-null exactly while a task runs; StartNextTask checks it so a second task
 		/// never starts alongside.
 		/// </summary>
-		private IAsyncResult _executingBackgroundTaskResult;
 		private IPreviewTask _executingBackgroundTask;
-		private volatile bool _stopBackgroundProcessing;
+
+		/// <summary>
+		/// Goes up by one each time a task ends, so a waiting thread can tell the run it waits for
+		/// from a later one, even when the same task object is queued again.
+		/// </summary>
+		private int _finishedTaskCount;
+		private bool _stopBackgroundProcessing;
 
 		public void Flush(bool waitForCurrentBackgroundTaskToFinish)
 		{
 			if (waitForCurrentBackgroundTaskToFinish)
 			{
-				// Blocks until the running task ends; the queue is cleared only afterwards.
+				lock (_lockObject)
+				{
+					// Cleared before the wait as well, so that an append during the wait, which
+					// resumes processing, cannot let one of the old tasks start.
+					_queue.Clear();
+				}
+
+				// Blocks until the running task ends.
 				StopBackgroundProcessing(true);
 			}
 
@@ -83,8 +96,20 @@
 			{
 				// Any append clears an earlier stop request, so adding work resumes processing.
 				_stopBackgroundProcessing = false;
+			}
 
-				if (_executingBackgroundTaskResult != null || _queue.Count == 0)
+			StartNextTask();
+		}
+
+		/// <summary>
+		/// Starts the first queued task unless one is running or a stop was requested. Unlike
+		/// StartBackgroundProcessing it never withdraws a stop request.
+		/// </summary>
+		private void StartNextTask()
+		{
+			lock (_lockObject)
+			{
+				if (_stopBackgroundProcessing || _executingBackgroundTask != null || _queue.Count == 0)
 				{
 					return;
 				}
@@ -92,47 +117,63 @@
 				IPreviewTask task = _queue[0];
 				_queue.RemoveAt(0);
 
+				// RunTask takes this lock before it clears the field, so even a task that ends at
+				// once is recorded as running first.
+				ThreadPool.QueueUserWorkItem(state => RunTask(task));
 				_executingBackgroundTask = task;
-				// BackgroundTaskCompleted runs on another thread when Execute returns and waits
-				// for this lock before touching state.
-				_executingBackgroundTaskResult = (new Action(task.Execute)).BeginInvoke(BackgroundTaskCompleted, null);
 			}
 		}
 
 		public void StopBackgroundProcessing(bool waitForCurrentTaskToComplete)
 		{
-			WaitHandle waitHandle = null;
 			lock (_lockObject)
 			{
 				_stopBackgroundProcessing = true;
-				// Read under the lock but waited on outside it, so the completion callback can
-				// still take the lock.
-				waitHandle = _executingBackgroundTaskResult?.AsyncWaitHandle;
-			}
 
-			if (waitForCurrentTaskToComplete && waitHandle != null)
-			{
-				waitHandle.WaitOne();
+				if (!waitForCurrentTaskToComplete || _executingBackgroundTask == null)
+				{
+					return;
+				}
+
+				// Wait gives up the lock while it blocks, so RunTask can take it and report the end.
+				int finishedTaskCount = _finishedTaskCount;
+				while (_finishedTaskCount == finishedTaskCount)
+				{
+					Monitor.Wait(_lockObject);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after a task has ended without an exception.
+		/// </summary>
 		public event EventHandler SegmentUpdateComplete;
+
+		/// <summary>
+		/// Raised after a task has ended with an exception, whether Execute threw it or the task
+		/// recorded it in its Exception property.
+		/// </summary>
 		public event EventHandler SegmentUpdateFailed;
 
-		private void BackgroundTaskCompleted(IAsyncResult result)
+		private void RunTask(IPreviewTask task)
 		{
-			bool fireSegmentUpdateFailedEvent = false;
+			bool fireSegmentUpdateFailedEvent;
+			try
+			{
+				task.Execute();
+				fireSegmentUpdateFailedEvent = task.Exception != null;
+			}
+			catch (Exception)
+			{
+				// Uncaught on a thread pool thread, this would end the process.
+				fireSegmentUpdateFailedEvent = true;
+			}
+
 			lock (_lockObject)
 			{
-				// Failure comes from the task's Exception property, not from anything thrown by
-				// Execute.
-				if (_executingBackgroundTask.Exception != null)
-				{
-					fireSegmentUpdateFailedEvent = true;
-				}
-
 				_executingBackgroundTask = null;
-				_executingBackgroundTaskResult = null;
+				_finishedTaskCount++;
+				Monitor.PulseAll(_lockObject);
 			}
 
 			// Events fire outside the lock, so handlers may call back into the queue.
@@ -145,10 +186,8 @@
 				SegmentUpdateComplete?.Invoke(this, EventArgs.Empty);
 			}
 
-			if (!_stopBackgroundProcessing)
-			{
-				StartBackgroundProcessing();
-			}
+			// Does nothing if a stop was requested, and leaves that request standing.
+			StartNextTask();
 		}
 	}
 }
